The update check tests never consider a manifest that lists a release older than the installed one, as after a withdrawn release. Cover it: users should be told they already have the latest version, with no older download offered or opened, including for 1.9.0 against 1.15.0.

The update check test ends by comparing the dialogs shown with confirmation, message, confirmation, and the opened addresses with the release followed by the configured page. Its comments tie those to a newer version, the same version and a failed check. A manifest that has fallen behind the installed version is a different input, and nothing in these assertions touches it. A module that offered anything merely different from the installed version would satisfy them and still walk users into a downgrade.

I want to continue the same scenario after its existing assertions rather than build a second host. The dialogs, the release address and the replaceable manifest answer are already in place there, and the earlier expectations remain as they are. Each older release carries the release address on purpose: the dialogs answer OK, so a wrong offer would not only show a confirmation but probably also open that address, and both lists would reveal it.

The versions matter. With 1.15.0 installed, 1.9.0 is older by number but sorts after it as text, because 9 is greater than 1 at the first differing character. 1.14.9 has a higher last part under a lower middle one, and 0.99.0 has a high middle part under a lower first one, so a comparison that looks at parts in isolation is caught too. Today the scenario stops with three dialogs and two opened addresses. With the three further checks there should be six dialogs, the last three all messages, and still exactly the release and the page opened.

I expect the module to compare versions numerically already, so this is probably coverage only, but that still has to be confirmed by running it. If 1.9.0 produces a confirmation, the fault lies in the module and not in the expectation. The summary at the top of the file lists what the tests cover, so it should mention the older release as well.

@@ -4,7 +4,8 @@
  * are collected instead of launched, and Manifest answers update checks from a function. Clicks
  * are sent as RibbonOnActionMessage on the host messenger. The tests check button placement and
  * which control ids the module reacts to. They also cover the three outcomes of an update check, a
- * missing or blank page address, and clicks after OnShutdown.
+ * manifest that lists an older release than the installed one, a missing or blank page address,
+ * and clicks after OnShutdown.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -92,6 +93,20 @@
         // configured page are opened.
         Assert.Equal(new[] { StandardDialogs.Confirmation, StandardDialogs.Message, StandardDialogs.Confirmation }, dialogs.Shown);
         Assert.Equal(new[] { release, page }, module.Opened);
+
+        // A release older than the installed 1.15.0 is no update either, so each further check only
+        // shows a message. The older releases carry an address, so a wrong offer would be confirmed
+        // and opened. 1.9.0 sorts after 1.15.0 as text and must still count as older.
+        string[] olderVersions = ["1.9.0", "1.14.9", "0.99.0"];
+        foreach (var older in olderVersions)
+        {
+            latest = new() { Version = older, DownloadUrl = release };
+            Click(host, UpdatesModule.CheckForUpdatesButtonId);
+        }
+
+        // The first three dialogs are the ones checked above.
+        Assert.Equal(olderVersions.Select(_ => StandardDialogs.Message), dialogs.Shown.Skip(3));
+        Assert.Equal(new[] { release, page }, module.Opened);
     }
 
     [Fact]
